The compiled formula cache gives no view of how well it is working. Callers can read how many formulas it holds, but not how often lookups are served from the cache, how often a formula has to be compiled, how many entries have been evicted to stay within capacity, or how often two threads compiled the same formula and one result was thrown away. Without these numbers there is no basis for choosing a capacity or for spotting churn. The cache should expose a consistent point-in-time snapshot of this activity, with lookup results and behaviour otherwise unchanged.

Today `GetOrCompile` works in three phases. It computes the AST hash, then takes `_gate` and looks the hash up in `_byHash`; on a hit it moves the node to the front of `_recency` and returns it. On a miss it leaves the lock, compiles, and takes the lock again. If another thread has published the same hash in the meantime, it returns that entry and drops its own compilation. Otherwise it evicts the tail of `_recency` when `_byHash.Count == Capacity` and publishes the new node at the front. The only public view of any of this is `Count`, which reports how many entries there are right now.

That leaves every interesting event invisible. A caller cannot tell a cache that answers almost every lookup from one that evicts on every insert and recompiles constantly, since both can report `Count == Capacity`. The duplicate-compilation path that the remarks describe happens silently too, so nobody can tell whether the lock-free compile design costs anything under real load. Capacity is a constructor argument with a default of 1024, and choosing it needs exactly these numbers.

I plan four counters, `_hits`, `_misses`, `_evictions` and `_discardedCompilations`, and a `GetStatistics()` method that returns them with the current count as a small immutable snapshot. The counters are plain `long` fields, not `Interlocked` targets, because every place that changes them already runs inside a `_gate` scope. `GetStatistics()` takes the same lock to read all five values. That is the main reason for returning one snapshot instead of adding five separate properties. Each property would take the lock on its own, and a caller reading hits and then misses could see a pair that never existed together. One lock acquisition gives a consistent set, the same way `Count` reads `_byHash.Count` today.

Each count has to mean something exact. Every call to `GetOrCompile` that gets past the null check and the hash counts exactly one hit or one miss, decided by the first lookup. A hit is counted right before `return cached.Value`. A miss is counted inside the first lock scope, right after the failed `TryGetValue`, so it is recorded before compilation starts. If `FormulaCompiler.Compile` throws, the call has still missed and shows up as one. I think that is correct: the cache failed to answer, and whether the compile then succeeded is a separate question. With this rule, `Hits + Misses` is the number of calls that reached the cache.

The race path is the subtle one. A thread that finds `raced` in the second lock scope has already been counted as a miss, because it compiled. It then returns the other thread's delegate instead of its own. I count this as a discarded compilation and not as a hit. Counting it as a hit would double-count the call, and it would hide the wasted compile the counter is meant to expose. So `DiscardedCompilations` is a subset of `Misses`, and `Misses - DiscardedCompilations` is the number of compilations that were actually published plus any that threw. The promotion to the front of `_recency` on that path stays exactly as it is.

Evictions are counted right after `_byHash.Remove(least.Value.Hash)`, inside the `Count == Capacity` branch. That branch removes exactly one entry per insert, so the counter goes up once per evicted formula. The existing comment about the count never exceeding `Capacity` stays true, because nothing about when eviction happens changes.

For the snapshot type I use a `readonly record struct` in the same file and namespace, named `CompiledFormulaCacheStatistics`. A struct avoids an allocation per read, and a record gives value equality and a readable `ToString` for free, which helps in logs and test assertions. It also gets a derived `HitRatio` property that returns 0 when there have been no lookups, so callers never divide by zero. I considered a mutable statistics object that the cache would hand out by reference, but then readers would see values change under them or would need their own locking. A snapshot avoids both problems.

An example with a cache of capacity 2 and four calls for the formulas `a + 1`, `a + 1`, `a + 2`, `a + 3`:

- At present, the only thing observable afterwards is `Count == 2`.
- With the change, `GetStatistics()` reports Count 2, Hits 1, Misses 3, Evictions 1, DiscardedCompilations 0, and a HitRatio of 0.25.
- The eviction happens on the `a + 3` call. The list is then `a + 2`, `a + 1` from front to back, so `a + 1` at the tail is removed.

A fresh cache reports all zeros and a HitRatio of 0.

What callers get from `GetOrCompile` and `Count` does not change. Both still return the same values, take the lock in the same places and throw the same exceptions. Existing callers, the test vector runner and the capacity tests, keep compiling and behaving as before. The new method is purely additive. The class remarks also need a new paragraph explaining the counters, especially that a race is counted as both a miss and a discarded compilation, because someone reading the numbers would otherwise guess wrong.

I am leaving out a reset operation. A caller who wants interval figures can subtract one snapshot from another, and resetting would add a second mutating entry point, which would need its own rules on how it interacts with in-flight calls.

Tests should pin down:

- the counts after a known sequence on a single thread, as in the example above;
- that a fresh cache reports all zeros and a HitRatio of 0;
- that after eviction `Evictions` matches the number of inserts beyond capacity;
- that `Hits + Misses` equals the number of calls.

The race counter is hard to trigger deterministically, so a test there can only assert the invariants. `DiscardedCompilations` never exceeds `Misses`, and `Count` never exceeds `Capacity`.

@@ -17,12 +17,22 @@
 /// Two threads racing on the same unseen formula both compile; the first to finish publishes and
 /// the second returns the published delegate instead of its own. Evaluation never holds the lock.
 /// </para>
+/// <para>
+/// Activity counters are updated only inside the same lock scopes, and
+/// <see cref="GetStatistics"/> reads them under the lock, so a snapshot is always self-consistent.
+/// Every lookup counts as exactly one hit or one miss; a thread that loses a compilation race has
+/// already counted its miss, and additionally counts a discarded compilation rather than a hit.
+/// </para>
 /// </remarks>
 public sealed class CompiledFormulaCache
 {
 	private readonly Dictionary<string, LinkedListNode<CompiledFormula>> _byHash;
 	private readonly Lock _gate = new();
 	private readonly LinkedList<CompiledFormula> _recency = [];
+	private long _discardedCompilations;
+	private long _evictions;
+	private long _hits;
+	private long _misses;
 
 	/// <summary>Initializes a new instance of the <see cref="CompiledFormulaCache"/> class.</summary>
 	/// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is less than 1.</exception>
@@ -47,6 +57,21 @@
 	}
 
 	/// <summary>
+	/// Returns a consistent point-in-time snapshot of the cache's size and activity since it was
+	/// created.
+	/// </summary>
+	public CompiledFormulaCacheStatistics GetStatistics()
+	{
+		using var scope = _gate.EnterScope();
+		return new CompiledFormulaCacheStatistics(
+			_byHash.Count,
+			_hits,
+			_misses,
+			_evictions,
+			_discardedCompilations);
+	}
+
+	/// <summary>
 	/// Returns the compiled form of <paramref name="root"/>, compiling and caching it if no
 	/// structurally identical formula has been compiled before.
 	/// </summary>
@@ -64,8 +89,12 @@
 				// entry.
 				_recency.Remove(cached);
 				_recency.AddFirst(cached);
+				_hits++;
 				return cached.Value;
 			}
+
+			// Counted before compiling, so a compilation that throws still shows as a miss.
+			_misses++;
 		}
 
 		// Compiled outside the lock: if another thread publishes first, its delegate wins.
@@ -79,6 +108,8 @@
 			{
 				_recency.Remove(raced);
 				_recency.AddFirst(raced);
+				// This call already counted its miss; the wasted compilation is tracked separately.
+				_discardedCompilations++;
 				return raced.Value;
 			}
 
@@ -91,6 +122,7 @@
 				// The evicted entry's own Hash is its dictionary key, so list and dictionary stay
 				// in step.
 				_byHash.Remove(least.Value.Hash);
+				_evictions++;
 			}
 
 			var node = _recency.AddFirst(compiled);
@@ -99,3 +131,22 @@
 		}
 	}
 }
+
+/// <summary>A point-in-time view of a <see cref="CompiledFormulaCache"/>'s size and activity.</summary>
+/// <param name="Count">How many formulas were cached when the snapshot was taken.</param>
+/// <param name="Hits">Lookups answered from the cache without compiling.</param>
+/// <param name="Misses">Lookups that found no cached entry and compiled.</param>
+/// <param name="Evictions">Entries removed to stay within capacity.</param>
+/// <param name="DiscardedCompilations">
+/// Misses whose compilation was thrown away because another thread published the same hash first.
+/// </param>
+public readonly record struct CompiledFormulaCacheStatistics(
+	int Count,
+	long Hits,
+	long Misses,
+	long Evictions,
+	long DiscardedCompilations)
+{
+	/// <summary>Gets the fraction of lookups served from the cache, or 0 when there were none.</summary>
+	public double HitRatio => Hits + Misses == 0 ? 0 : (double)Hits / (Hits + Misses);
+}
